GSAGSVSync decides that a GPS or Glonass sentence was skipped as soon as one system's count is two ahead of the other's, and that limit is fixed. A receiver that sends its GSA or GSV messages in uneven bursts can pass it without having skipped anything, and nothing can be done about that from outside the class. Let whoever creates the object choose how large a lead is tolerated, with the same limit for GSA and GSV in both directions. A negative limit makes no sense and should be refused. Anyone who chooses nothing must get exactly today's behaviour.

The four Missing properties all do the same thing: subtract one system's counter from the other's and return true when the difference is greater than 1. The number is written out in each getter, so a lead of one is tolerated, a lead of two is reported, and no caller can influence it. The only constructor takes no arguments and just zeroes the counters.

That limit is really an assumption about how the receiver orders its sentences. It fits a strict alternation of GPS and Glonass messages, where one system is never more than one ahead. If a device sends two GPS messages and then two Glonass messages, the GPS count is two ahead in the middle of a perfectly healthy sequence, and GSAMissingGlo or GSVMissingGlo says that Glonass was skipped. The counts are right; the judgement about them is too rigid for that device.

I want the limit to be a value held by the object, called allowedLead, and all four getters to compare against it. One value is enough for GSA and GSV together, because the present code already applies the same number to both and nothing here suggests that they need to differ. Separate limits for each message type, or for each direction, would add choices without a visible need. With the number gone from the getters, the diff variable and the if around it no longer earn their place, so each getter can return the comparison directly.

I considered a settable property and decided against it. Changing the limit halfway through a count would make the same pair of counters mean something different from one read to the next, and the caller would have to think about resetting as well. A constructor argument stored in a readonly field fixes the meaning for the life of the object. Constellation creates the object without arguments, so the parameterless constructor has to stay; it passes 1 on to the new one, and the counters are still zeroed in a single place.

Take three Glonass and one GPS GSA. The difference is 2, and today GSAMissingGPS returns true because 2 is greater than 1. An object created without an argument still holds a limit of 1 and gives the same answer. An object created with 2 returns false for those counts, and turns true only when Glonass reaches four against one, since 3 is greater than 2. GSAMissingGlo is false throughout, because its difference is negative.

The edges of the argument need a decision. Zero is meaningful: any lead at all is reported, which suits a source that only sends combined messages, though with alternating messages it reports after the first one. A negative value is nonsense. With -1, equal counters give a difference of 0, which is greater than -1, so both systems would be declared missing at once, even on a fresh object. I refuse that with ArgumentOutOfRangeException in the constructor, where the mistake is made, instead of letting it appear later as a false report. That needs the System namespace imported. Very large values simply mean that a gap is practically never reported, and I see no reason to forbid them.

Two comments state the fixed limit and would become false. The one at the top of the file says that the Missing properties report a lead of two or more, and the summary on GSAMissingGPS says at least two and that a lead of one is tolerated. Both should speak of the allowed lead and mention the default of one, and the example with Glo 3 and GPS 1 can stay as long as it is tied to that default.

A test should first pin the default: a lead of one is quiet and a lead of two is reported, for each of the four properties. Then the same pairs with a limit of 2, where a lead of two is quiet and three is reported, which would catch a getter that still used the old number or had its operands swapped. A limit of zero should report a lead of one but stay quiet on equal counts, and -1 should throw.

@@ -1,9 +1,11 @@
 /*
  * Counts GSA and GSV messages for GPS and Glonass since the last reset so Constellation can detect
  * a skipped sentence of one system. AddGSA and AddGSV raise the counters according to the message
- * mode. The Missing properties report when one system's count leads the other's by two or more,
- * and Constellation calls the reset methods to start a new comparison.
+ * mode. The Missing properties report when one system's count leads the other's by more than the
+ * allowed lead, which is one unless the constructor is given another, and Constellation calls the
+ * reset methods to start a new comparison.
  */
+using System;
 using IXMETRA.Coord;
 using IXMETRA;
 using IXMETRA.IO.NMEA;
@@ -16,9 +18,23 @@
         int gsvGloReceived;
         int gsaGPSReceived;
         int gsaGloReceived;
+        readonly int allowedLead;
 
         public GSAGSVSync()
-        {
+            : this(1)
+        {
+        }
+
+        /// <summary>
+        /// allowedLead is how far one system's count may be ahead of the other's before the Missing
+        /// properties report it. Zero reports any lead, and a negative value is refused.
+        /// </summary>
+        public GSAGSVSync(int allowedLead)
+        {
+            if (allowedLead < 0)
+            { throw new ArgumentOutOfRangeException("allowedLead"); }
+
+            this.allowedLead = allowedLead;
             gsvGPSReceived = 0;
             gsvGloReceived = 0;
             gsaGPSReceived = 0;
@@ -128,18 +144,15 @@
         }
 
         /// <summary>
-        /// True when Glonass GSAs lead GPS GSAs by at least two; Glo 3 and GPS 1 gives a difference
-        /// of 2. A lead of one is tolerated, and GSAMissingGlo and the two GSV properties test the
-        /// same way.
+        /// True when Glonass GSAs lead GPS GSAs by more than the allowed lead. With the default of
+        /// one, Glo 3 and GPS 1 gives a difference of 2 and is reported. GSAMissingGlo and the two
+        /// GSV properties test the same way.
         /// </summary>
         public bool GSAMissingGPS
         {
             get 
             {
-                int diff = gsaGloReceived - gsaGPSReceived;
-                if (diff > 1)
-                { return true; }
-                return false;
+                return gsaGloReceived - gsaGPSReceived > allowedLead;
             }
         }
 
@@ -147,10 +160,7 @@
         {
             get 
             {
-                int diff = gsaGPSReceived - gsaGloReceived;
-                if (diff > 1)
-                { return true; }
-                return false;
+                return gsaGPSReceived - gsaGloReceived > allowedLead;
             }
         }
 
@@ -177,10 +187,7 @@
         {
             get 
             {
-                int diff = gsvGloReceived - gsvGPSReceived;
-                if (diff > 1)
-                { return true; }
-                return false;
+                return gsvGloReceived - gsvGPSReceived > allowedLead;
             }
         }
 
@@ -188,10 +195,7 @@
         {
             get 
             {
-                int diff = gsvGPSReceived - gsvGloReceived;
-                if (diff > 1)
-                { return true; }
-                return false;
+                return gsvGPSReceived - gsvGloReceived > allowedLead;
             }
         }
     }
